A hand can end up with two pulled objects being brought into it at once. Starting a grab only refuses a hand that already holds something, but a hand whose grab is still moving an object over holds nothing yet. So a second pull that arrives during that short move queues another grab for the same hand, locks its hover again, and steers a second object into the same hold. Only one can be held. The other is left watched until it times out, with the hover lock it took never released. A hand should have at most one grab in progress, and a grab overtaken this way should give up cleanly.

Right now `Start` refuses to begin when `IsGrabbing(target)` is true or when `hand.HasAttachedObject()` is true. `StartInPlace` has the same two checks, plus checks on the grip and the host. `IsGrabbing` only asks whether some pending grab holds this particular target. Nothing asks whether some pending grab is already working for this particular hand.

A grab stays in `Pending` for `MoveTime`, which is 0.1 s, and the hand holds nothing during that time. Within that window a second call for the same hand passes every check, as long as the target is different. The program starts grabs from the flight code with the best arriving target for a hand, and from the wrist pockets with a stored item. Both can fire while a grab is already underway.

Here is what happens with two objects pulled to the left hand, arriving 0.03 s apart. The first `Start` locks the hover and queues a grab ending at t+0.1. The second `Start` at t+0.03 does the same: it calls `LockHover` a second time and queues a grab ending at t+0.13. Each physics step, both grabs call `SetMotion` towards goals taken from the same hand frame. If both came in by the main grip's hold, the two objects converge on the same spot.

At t+0.1 the first grab snaps into place and calls `Confirm`. On the next step, the second grab finds `grab.Hand.HasAttachedObject()` true. It works out `holdsTarget` as false and still appends a `GameGrab` to `Finishing`. That entry can never succeed, because `HeldObjects.KeyOf` returns the other object's key, so it simply sits there until `GameGrabFinishTime`, 1 s, runs out. The grab returns true without going through `Abort`, so the hover lock it took is never handed back. Whether the game counts hover locks or keeps a single flag, the hand is probably left in a state this class didn't mean to leave it in.

The root cause is a missing rule, not a slip in the arithmetic: this class assumes one grab per hand but never enforces it. I want the rule enforced where grabs begin. A private helper will walk `Pending` and report whether any grab belongs to the given hand. Both `Start` and `StartInPlace` will refuse a hand that has one, next to the existing `IsGrabbing` and `HasAttachedObject` checks.

The comparison follows `PalmNormal`, whose comment says hands are matched by pointer, not by reference, so the helper compares `Pointer` values. It first checks `grab.Hand != null` so that a destroyed hand in an unfinished grab is skipped rather than dereferenced. Such a grab is aborted on its next `Step` anyway. With this in place, the second `Start` in the example returns false at t+0.03 and takes no lock. The flight code then returns false for that hand, just as it does today when the hand already holds something.

I considered letting the later grab take over from the earlier one, aborting the first and redirecting its hand. That would throw away a move that is almost finished in favour of one that has just begun. It would also need the abandoned object's motion handled, which this class doesn't do on abort anywhere else. Refusing the newcomer is simpler and matches how a held object already blocks new grabs.

Even so, the hand can still come to hold something other than the target while a grab is pending, for instance if the game attaches something on its own. That branch of `Step` still queues a hopeless `GameGrab` and keeps the lock. So I'll split it. When `holdsTarget` is false, the grab goes through `Abort`, which calls `Release(hand, null)` and unlocks the hover, and nothing goes into `Finishing`. When it is true, the behaviour stays as it is: the `GameGrab` is queued with `Logged` taken from `AttachedReceiver`, and `Feedback.Catch` is played. Unlocking a hand that holds another object should be harmless, since the lock exists only to keep hovering off other grips while the object is moved over. I still have to check in play that the game doesn't mind the unlock at that moment. The comments that describe this branch need rewording, because they currently say the catch is felt only for this object while the entry is queued either way.

Other cases I checked: `StartInPlace` reads `Pending[^1]` right after `Queue`. That stays correct, because the new check returns before anything is locked or queued. `Clear` still aborts every pending grab. Since a hand now has at most one grab, it releases at most one lock per hand. `IsGrabbing` keeps its public shape, so the targeting code that skips targets already being grabbed behaves as before.

A test should pin down four things. With one grab pending for a hand, a second `Start` or `StartInPlace` for that hand with another target returns false and leaves `Pending` with one entry. The other hand can still start its own grab at the same time. A grab whose hand comes to hold a different object ends with its hover unlocked and no new `Finishing` entry. A grab whose hand ends up holding the target itself still queues the watch and plays the catch.

@@ -52,14 +52,25 @@
         return false;
     }
 
+    // Whether a pending grab is already bringing an object to this hand. A hand holds one object,
+    // so a second grab for it would steer two objects into the same hold and lock its hover twice.
+    private static bool IsGrabbingFor(Hand hand)
+    {
+        // Hands are matched by pointer, not by reference, as in PalmNormal; a grab whose hand is
+        // gone is skipped, since its next Step gives it up.
+        foreach (var grab in Pending)
+            if (grab.Hand != null && grab.Hand.Pointer == hand.Pointer) return true;
+        return false;
+    }
+
     // Moves the object to meet the hand. The main grip is used when it is not a surface and gives
     // a hold; otherwise the object is held where it touches the palm.
     public static bool Start(Target target, Hand hand, bool mainGrip, out string description)
     {
         description = null;
-        // A hand that already holds something is left alone, and a target already being grabbed
-        // isn't queued again.
-        if (IsGrabbing(target) || hand.HasAttachedObject()) return false;
+        // A hand that already holds something, or that a pending grab is already bringing an
+        // object to, is left alone, and a target already being grabbed isn't queued again.
+        if (IsGrabbing(target) || IsGrabbingFor(hand) || hand.HasAttachedObject()) return false;
 
         // Set once the hover is locked, so a failure after that point still unlocks it.
         var locked = false;
@@ -230,7 +241,9 @@
     public static bool StartInPlace(Target target, Hand hand, Grip grip, Rigidbody host, Frame hostInHand, GripHold hold, out string description)
     {
         description = null;
-        if (grip == null || host == null || IsGrabbing(target) || hand.HasAttachedObject()) return false;
+        // As in Start, a hand with a grab already in progress isn't given a second one.
+        if (grip == null || host == null || IsGrabbing(target) || IsGrabbingFor(hand)
+            || hand.HasAttachedObject()) return false;
         try
         {
             LockHover(hand);
@@ -283,16 +296,22 @@
             return true;
         }
 
-        // The hand already holds something: the game's hold is watched, and the catch felt when it
-        // is this object.
+        // The hand already holds something: when it is this object, the game's hold is watched and
+        // the catch felt; when it is something else, the grab is given up on.
         if (grab.Hand.HasAttachedObject())
         {
-            // Something else may have been picked up meanwhile; the catch is only felt when it is
-            // this object.
             var holdsTarget = HeldObjects.KeyOf(grab.Hand) == target.Key;
+            if (!holdsTarget)
+            {
+                // Something else was picked up meanwhile, so this object will never be held here.
+                // The hover lock this grab took is released rather than left behind a watch that
+                // could only time out.
+                Abort(grab);
+                return true;
+            }
             Finishing.Add(new GameGrab { Hand = grab.Hand, Target = target, Start = Time.time,
                 Logged = grab.Hand.AttachedReceiver != null });
-            if (holdsTarget) Feedback.Catch(grab.Hand, target);
+            Feedback.Catch(grab.Hand, target);
             return true;
         }
 
